When a pool is exhausted and allowed to grow, the new copy comes back already active, while every other copy a pool hands out is inactive. Callers are told they must activate what they get. A grown copy that a caller fetches but never uses is therefore a live stray in the scene that is never free again. Two requests in a row on a full pool also create two copies instead of one. Grown copies should come back in the same inactive state as the copies made at start-up, in every pool.

The pool's contract comes down to one rule: a copy is free exactly when it is inactive in the hierarchy. Every Get method scans its list for the first copy with activeInHierarchy false and returns it without touching it. The header comment says Get methods do not activate what they return, so the caller must activate it, or the same object comes back on the next call. CreatePools keeps to this by calling SetActive(false) on each copy straight after Instantiate.

The growth path breaks the rule. When all copies are active and willGrow is true, each Get method instantiates the prefab at a fixed spawnLoc with this.transform.rotation, adds it to the list and returns it, with no SetActive(false) in between. The prefabs are ordinary active objects, whether assigned on the component or loaded from Resources, so the new copy is active the moment it exists. The comment in GetPooledNPC admits this: "A grown copy is added without being deactivated, so it counts as free only once it is inactive." But nothing explains why the two paths should differ, and the header's promise that Get does not activate is simply false for grown copies.

The effect is that the growth path, unlike the scan path, decides on the caller's behalf that the object is in use. Take NPCsAmount at 5 with all five NPCs active. One call to GetPooledNPC creates copy index 5 at (-8, 0, 0.2), active, and returns it. If the caller does not go on to use that object, or calls again before activating, the next call scans six active copies and grows index 6. Copy 5 stays active at the spawn point, running its scripts, and it never counts as free. A pre-filled copy in the same situation would stay inactive and harmless, and the second call would return it again. SpawnerScript calls GetPooledBadguy in more than one place, so on an exhausted bad-guy pool this difference can probably decide whether an extra live bad guy appears. The effect is sharpest with badguysAmount at 0: every request grows, and each fetched but unused copy stays in the scene.

The timing of OnEnable differs too. A pre-filled copy is enabled when the caller activates it, after the caller has probably moved it into place. A grown copy is enabled during Instantiate at the fixed spawnLoc, before the caller has any say. Any component that reads its position on enable sees (-8, 0, 0.1), (-8, 0, 0.2) for NPCs, or the glass and roof points, not the place the caller intended.

The fix is to deactivate a grown copy before it is added and returned, so both paths hand out objects in the same state. After that, the header's statement is true in every case, the caller's SetActive(true) is always the moment the object goes live, and repeated requests without activation return the same copy instead of piling up new ones.

The grow block is copied eight times, differing only in the list, the prefab and the spawn location. Adding the same SetActive(false) line to eight copies of the same three lines would leave the next pool someone adds one line away from the same bug. I would rather move the growth step into a single private helper that takes the list, the prefab and the spawn location. It instantiates with this.transform.rotation exactly as today, deactivates the copy, appends it and returns it. Each Get method keeps its own spawnLoc line, including the distinct glass and roof positions and the NPC's z of 0.2, and then returns the helper's result. The scan loops, the willGrow check and the null return stay as they are.

I considered the opposite fix: activating pre-filled copies on return so both paths agree the other way. That would turn "inactive means free" into something the pool breaks itself. It would change what every caller gets on the common path, and it would contradict the documented contract. Making growth match the fill is the smaller, local correction. I also keep the grown copies at their fixed spawn locations rather than the prefab's own position. That difference is documented in CreatePools and is not what this problem is about.

For callers the visible change is limited to the growth case. A grown object is now returned inactive. Callers already have to activate pre-filled copies, so the code that uses these pools, in the spawner and the bad-guy controller, probably already calls SetActive(true) on whatever it receives; that still has to be checked. A caller that relied on a grown copy being live without activating it would now get an invisible object. That is exactly the behaviour it already gets from the first NPCsAmount requests, so such a caller is already wrong on the normal path. Null results are unchanged: with willGrow false, an exhausted pool still returns null, and with willGrow true the result is still never null, which the test asserting a non-null bad guy relies on.

Some edge cases stay as they are. With willGrow true and an amount of 0, the first request creates index 0 inactive. A second request before activation now finds index 0 free and returns it, so the list stays at one element. Before, it grew to two, with the first copy left active. Once the caller activates the copy, the next request grows again as it should. Awake and OnEnable on the prefab still run during Instantiate, followed by OnDisable from the deactivation. That is the same sequence the pre-filled copies go through, so scripts see one lifecycle whichever way their object was made.

Two comments have to follow the code. The header sentence about growing needs to say the new copy is deactivated like the others, and that no Get method returns an active object. The NPC comment that says grown copies are added without being deactivated becomes false and must be replaced with one stating they are deactivated before being returned.

A test should pin this down with a small pool. Set an amount to 1, fetch and activate the only copy, then request again and assert that the grown object is not active in the hierarchy. Then request once more without activating and assert the same reference comes back, with the list not growing a third time. Running the same check on a pool loaded from Resources, such as bad guys, and on one assigned on the component, such as ropes, would cover both kinds of prefab source.

@@ -3,9 +3,10 @@
  * land, glass and roof effects) so that objects do not have to be created during play. Awake
  * publishes the instance through the static current and fills every pool before any other script's
  * Start can ask for one. Each Get method returns the first copy that is inactive in the hierarchy.
- * If every copy is active it either instantiates a new one at a fixed position and adds it to the
- * pool, or returns null when willGrow is false. Get methods do not activate what they return, so a
- * caller must activate it, or the same object comes back on the next call.
+ * If every copy is active it either instantiates a new one at a fixed position, deactivates it like
+ * the copies made in Awake and adds it to the pool, or returns null when willGrow is false. Get
+ * methods never return an active object, whether it was found or grown, so a caller must activate
+ * it, or the same object comes back on the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,17 +161,28 @@
 			}
 		}
 
-		// A grown copy is added without being deactivated, so it counts as free only once it is
-		// inactive.
+		// A grown copy is deactivated before it is returned, just like the copies made in
+		// CreatePools, so an unused one stays free for the next request.
 		if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.2f);
-            GameObject obj = (GameObject)Instantiate(NPC1, spawnLoc, this.transform.rotation);
-			pooledNPCs.Add(obj);
-			return obj;
+            return AddGrownCopy(pooledNPCs, NPC1, spawnLoc);
 		}
 
 		// The caller must handle null when the pool is full and growth is off.
 		return null;
+	}
+
+	/// <summary>
+	/// Grows a pool by one copy of prefab at spawnLoc. The copy is deactivated before it is added,
+	/// so a grown copy is in the same state as one made in CreatePools: it is free until the
+	/// caller activates it, and a request that is not followed by activation returns it again
+	/// instead of growing the pool once more.
+	/// </summary>
+	GameObject AddGrownCopy (List<GameObject> pool, GameObject prefab, Vector3 spawnLoc) {
+		GameObject obj = (GameObject)Instantiate(prefab, spawnLoc, this.transform.rotation);
+		obj.SetActive(false);
+		pool.Add(obj);
+		return obj;
 	}
 
     /// <summary>
@@ -185,9 +197,7 @@
 
         if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.1f);
-            GameObject obj = (GameObject)Instantiate(badguy1, spawnLoc, this.transform.rotation);
-            pooledBadguys.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledBadguys, badguy1, spawnLoc);
         }
 
         return null;
@@ -202,9 +212,7 @@
 
         if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.1f);
-            GameObject obj = (GameObject)Instantiate(rope1, spawnLoc, this.transform.rotation);
-            pooledRopes.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledRopes, rope1, spawnLoc);
         }
 
         return null;
@@ -219,9 +227,7 @@
 
         if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.1f);
-            GameObject obj = (GameObject)Instantiate(hit1, spawnLoc, this.transform.rotation);
-            pooledHits.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledHits, hit1, spawnLoc);
         }
 
         return null;
@@ -236,9 +242,7 @@
 
         if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.1f);
-            GameObject obj = (GameObject)Instantiate(dollar1, spawnLoc, this.transform.rotation);
-            pooledDollars.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledDollars, dollar1, spawnLoc);
         }
 
         return null;
@@ -253,9 +257,7 @@
 
         if (willGrow) {
             Vector3 spawnLoc = new Vector3(-8.0f, 0, 0.1f);
-            GameObject obj = (GameObject)Instantiate(land1, spawnLoc, this.transform.rotation);
-            pooledLands.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledLands, land1, spawnLoc);
         }
 
         return null;
@@ -272,9 +274,7 @@
             // Unlike the other pools, grown glass copies appear at their own position: x -3.6, y
             // 0.75, z -2.6.
             Vector3 spawnLoc = new Vector3(-3.6f, 0.75f, -2.6f);
-            GameObject obj = (GameObject)Instantiate(glass1, spawnLoc, this.transform.rotation);
-            pooledGlass.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledGlass, glass1, spawnLoc);
         }
 
         return null;
@@ -290,9 +290,7 @@
         if (willGrow) {
             // Grown roof copies appear centred at x 0, y 3.32, z -2.6.
             Vector3 spawnLoc = new Vector3(0f, 3.32f, -2.6f);
-            GameObject obj = (GameObject)Instantiate(roof1, spawnLoc, this.transform.rotation);
-            pooledRoof.Add(obj);
-            return obj;
+            return AddGrownCopy(pooledRoof, roof1, spawnLoc);
         }
 
 
